When the quest scene is prepared with a target set, the latest quest is worked out only up to the first difficulty that has a matching stage. Every higher difficulty keeps whatever its latest quest held before, even when the freshly loaded map data contains a matching stage for it. Anything that offers a jump to the latest quest on those difficulties can therefore point at the wrong place. Fill in the latest quest for each higher difficulty that has a match too. The difficulty chosen as the latest one, and difficulties without a match, should behave as they do now.

The search in PreProcess walks three difficulties, and for each one it walks the maps and stages in order until a stage has progress 3. At that point it stores the difficulty_id in LatestDifficultyId, and that same value is then the stop signal for the map loop and the difficulty loop. One variable answers two questions: which difficulty is the latest, and whether there is anything left to look for. The first is settled by the first match, but the second is not.

Take two maps, map 1 with stages 11 and 12 and map 2 with stages 21 and 22. Say difficulty 1 has progress 3 at stage 21 and difficulty 2 has it at stage 12. Today GetLatestQuest(1) ends at map 2, stage 21, LatestDifficultyId takes that entry's id, and the outer loop breaks. GetLatestQuest(2) is never touched, although the data names map 1, stage 12 for it. Whatever it held earlier stays, which may be a stage from a previous visit or nothing useful.

The header comment already says that the latest quest is found per difficulty, so I read this as a gap between the intent and the loop. Other screens probably read GetLatestQuest for a difficulty the player switches to, and for them an entry that is only sometimes refreshed is awkward to rely on. The data is in memory by then, so filling the entries costs no further request.

Simply dropping the outer break is not enough. The map loop tests LatestDifficultyId != 0 as well, so with a value left from difficulty 1 the walk for difficulty 2 would leave after the first map whatever it found there. A match on difficulty 2 would also overwrite LatestDifficultyId, and the highest matching difficulty would win instead of the lowest. That value has to stay as it is, since it probably drives which difficulty opens first.

I therefore move the walk for one difficulty into its own method, SearchLatestQuest, where a return ends it cleanly. The method notes at its start whether LatestDifficultyId is already set. If it is not, the walk behaves as the current one does, including storing the id on a match. If it is, a match only fills that difficulty's own MapId and StageId. The loop in PreProcess then always runs all three difficulties.

The harder question is what a higher difficulty gets when it has no match. Today an unmatched difficulty below the first match ends on the last map and stage visited, because the loops write as they go. Applying that to higher difficulties would be a poor result: one the player has not opened would probably point at the very end of the quest map. So for those I write only on a real match and leave the entry alone otherwise, which is also what happens to it now.

With the first example the new code gives GetLatestQuest(1) map 2, stage 21 and GetLatestQuest(2) map 1, stage 12, while GetLatestQuest(3) is left alone because nothing matches. LatestDifficultyId is still the id from difficulty 1. If only difficulty 2 matches, at stage 12, the outcome equals today's: difficulty 1 ends on map 2, stage 22, difficulty 2 on map 1, stage 12, and difficulty 3 is untouched. With no match at all, LatestDifficultyId is still 0 when the check after the loop runs.

The extra walks read progress_data entries that were never read before when a lower difficulty matched early. If a stage carries fewer entries than there are difficulties, indexing would throw where the scene opens fine today. For the extra walks I skip such stages, using Count() from System.Linq, which needs an import. The walk up to the first match keeps its direct indexing, so a short list there is not quietly hidden. I also rely on every map and stage carrying its lists. A pass without any match already walks all of them, but that is still worth checking against the API.

One odd case differs slightly. If a matching entry had a difficulty_id of 0, the current code would go on to the next map, while the new method stops there. Since 0 is the value that stands for not found, I take it that real ids are never 0 and add nothing for it.

A test should pin matches on several difficulties at once, each entry holding its own map and stage while LatestDifficultyId stays with the lowest. It should also cover a higher difficulty without a match keeping a value set beforehand, a lower one without a match still ending on the last stage, and a stage with a single progress_data entry passing through the extra walks without an exception. The value 3 gets a named constant, because the comparison now sits away from the comment that explained it.

@@ -3,17 +3,22 @@
  * PreProcess refreshes tutorial progress where needed and loads the story data for the current
  * tutorial step or the finished tutorial. It then fetches rewards, presents and the quest map
  * before it starts the scene music. When a quest target is set, it also finds the latest quest per
- * difficulty from the map data and raises IsResetTarget. PostProcess reads that flag to clear the
+ * difficulty from the map data, keeps the lowest matching difficulty as LatestDifficultyId and
+ * raises IsResetTarget. PostProcess reads that flag to clear the
  * target, and it releases the event and BGM asset bundles.
  */
 using static LanritecApi;
 using static LanritecUtil;
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 
 public class QuestPrePost : GameMgrPrePostMonoBehaviour
 {
 	private const string _tagLog = "QuestPrePost";
+
+	// progress_data value that marks a stage as the latest quest of its difficulty.
+	private const int _progressLatest = 3;
 
 	public override IEnumerator PreProcess()
 	{
@@ -83,34 +88,11 @@
 			// lets the loops below treat any non-zero value as a found match.
 			DataCommon.Data.Quest.IsResetTarget = true;
 			DataQuest.Data.LatestDifficultyId = 0;
-			// Tries difficulties 1 to 3 in turn, walking maps and stages in order and stopping at
-			// the first stage whose progress_data entry for that difficulty equals 3.
-			// LatestQuest(j + 1) keeps the last map and stage visited. For example, if only
-			// difficulty 2 has such a stage, LatestQuest(1) ends on the final stage of the final
-			// map, LatestQuest(2) ends on the match and LatestQuest(3) is untouched.
+			// Searches difficulties 1 to 3 in turn. The first match decides LatestDifficultyId, and
+			// the higher difficulties still get their own LatestQuest when they have a match.
 			for (int j = 0; j < 3; j++)
 			{
-				foreach (ApiDef.m_mapData map in DataQuest.Data.MapData)
-				{
-					DataQuest.Data.GetLatestQuest(j + 1).MapId = map.map_id;
-					foreach (ApiDef.t_stageData stage in map.stage)
-					{
-						DataQuest.Data.GetLatestQuest(j + 1).StageId = stage.stage_id;
-						if (stage.progress_data[j].progress == 3)
-						{
-							DataQuest.Data.LatestDifficultyId = stage.progress_data[j].difficulty_id;
-							break;
-						}
-					}
-					if (DataQuest.Data.LatestDifficultyId != 0)
-					{
-						break;
-					}
-				}
-				if (DataQuest.Data.LatestDifficultyId != 0)
-				{
-					break;
-				}
+				QuestPrePost.SearchLatestQuest(j + 1);
 			}
 			if (DataQuest.Data.LatestDifficultyId == 0)
 			{
@@ -145,6 +127,42 @@
 		yield break;
 	}
 
+	// Walks maps and stages in order and stops at the first latest stage of the difficulty.
+	// Until a difficulty has matched, LatestQuest keeps the last map and stage visited and a match
+	// sets LatestDifficultyId. After that, LatestQuest is written only on a match.
+	private static void SearchLatestQuest(int difficulty)
+	{
+		bool isFound = DataQuest.Data.LatestDifficultyId != 0;
+		foreach (ApiDef.m_mapData map in DataQuest.Data.MapData)
+		{
+			if (!isFound)
+			{
+				DataQuest.Data.GetLatestQuest(difficulty).MapId = map.map_id;
+			}
+			foreach (ApiDef.t_stageData stage in map.stage)
+			{
+				if (!isFound)
+				{
+					DataQuest.Data.GetLatestQuest(difficulty).StageId = stage.stage_id;
+				}
+				else if (stage.progress_data.Count() < difficulty)
+				{
+					continue;
+				}
+				if (stage.progress_data[difficulty - 1].progress == _progressLatest)
+				{
+					DataQuest.Data.GetLatestQuest(difficulty).MapId = map.map_id;
+					DataQuest.Data.GetLatestQuest(difficulty).StageId = stage.stage_id;
+					if (!isFound)
+					{
+						DataQuest.Data.LatestDifficultyId = stage.progress_data[difficulty - 1].difficulty_id;
+					}
+					return;
+				}
+			}
+		}
+	}
+
 	private static IEnumerator ApiQuestMap()
 	{
 		IEnumerator cr = Api_07001_QuestMain.CrApiComm();
